The food selling dialog gives no hint about which controls can do anything. At the top of the range the plus button looks live but ignores the click, and at 1 the minus button does the same. With no food in stock the dialog still uses a lowest amount of 1, so it can offer a unit the player does not own. We want plus and minus to appear disabled at their limits, and the slider disabled when there is no choice of amount. An empty stock should read 0 with a cost of 0 and no way to confirm, leaving only closing.

The dialog enforces the limits of plus and minus only inside the click handlers. OnAddClick compares _sellCount with _sliderCount.maxValue and OnDelClick compares it with 1, and when the comparison fails the handler does nothing. That is correct for the number, but the player presses a button that looks active and gets no response. I want the same conditions to drive how the buttons look, so the dialog says up front what is possible.

The second gap is the empty stock. SetCount always puts minValue at 1 and then assigns foodCount to maxValue and to value. For a count of 0 that is a range whose lower end sits above its upper end. Unity's Slider clamps what it is given, and as I understand its clamping the lower bound wins for a value of 0, so the slider normally settles on 1. That fires onValueChanged, and OnSliderChange then overwrites the 0 that was stored in _sellCount.

So with SetCount(0) the present lines probably end up showing a count of 1 and a cost of 10, and 1 is the amount that confirming would send to the presenter. RanchModule passes ranchInfo.FoodCount.Value straight into SetCount, so a stock of 0 is a plausible argument. Whether the module refuses to open the dialog in that case, or rejects the sale later, still has to be checked. The view should not rely on it either way.

I considered leaving the range alone and adding a special case for zero in the confirm path. That would stop the sale, but the labels would still advertise one unit for 10, and the confirm button would be one more control that silently does nothing. Making the range itself honest is simpler: the lower end is 0 when there is no food and 1 otherwise. Slider, labels and buttons then all follow from the same numbers.

For the plus and minus buttons I want one definition of each limit, used both by the handler and by the code that sets interactable. CanAdd keeps the existing comparison with maxValue. CanDel compares with minValue instead of the literal 1, which gives the same answer whenever there is food and the right one when the range is 0 to 0. The handlers keep their checks, so a click is still judged against the current amount.

The two label assignments are repeated in SetCount, OnSliderChange, OnAddClick and OnDelClick. Adding two button assignments to each of those would make four copies of four lines, and missing one would leave a stale button. I therefore gather them in RefreshSellInfo, which writes the labels exactly as before, including the 10 per unit, and sets the state of plus and minus. Every path that changes the amount ends there.

The order inside SetCount matters. Assigning minValue or maxValue can move the slider and call OnSliderChange with a value on the way to the final one. Today _sellCount is set first and can be overwritten by that callback. I set it after the slider is configured and refresh last, so the amount and the button states reflect the count that was passed in, whatever range the slider had from an earlier opening.

The confirm button depends only on whether there is any food, not on where the slider stands, so SetCount is the right place for it. The slider is interactable only when foodCount is above 1, because with a single unit both ends of the range are 1 and there is nothing to drag. Both are assigned on every call, not just switched off, so a dialog opened on an empty stock recovers when it is next given food.

Take SetCount(5). Today the slider runs from 1 to 5 and starts at 5, with a count of 5 and a cost of 50, and plus looks active although 5 is not below 5. With the new lines the numbers are identical, but plus is disabled and minus, the slider and confirm are enabled. One press on minus gives 4 and 40, and plus comes back. Pressing down to 1 shows 10 and disables minus.

Now take SetCount(0). The range becomes 0 to 0, _sellCount is 0, and the labels read 0 and 0. CanAdd and CanDel are both false, the slider is not interactable and confirm is disabled, so the player can only close. For SetCount(1) the labels read 1 and 10, plus, minus and slider are all disabled, and confirm still works, which is right because one unit can be sold.

Fractional slider positions need no special care. OnSliderChange still truncates, so with a range of 1 to 5 a position of 4.7 counts as 4 and plus stays enabled, which matches what the handler accepts: a press takes the amount to 5. SetCount keeps its signature, so the existing call compiles as it stands and the same positive stock gives the same starting amount and cost. The comments that describe the lower limit as 1 and the callback as only rewriting labels need to change with the behaviour.

A test should build the view with its controls, call SetCount with 5, 1 and 0, and check the two label texts and the interactable flag of each control. It should also step from 5 down to 1 and back, checking that the buttons switch exactly at the ends, and drag the slider to both ends to confirm that path refreshes the buttons too. The sequence worth pinning most is SetCount(0) followed by SetCount(5), because it crosses the change of lower bound and must leave confirm enabled with a count of 5. How the disabled state looks depends on the transition configured on each button, so that deserves a look in the editor.

@@ -3,6 +3,8 @@
  * step, and a cost label shows 10 per unit. SetCount sets the range and the starting amount.
  * Confirming passes the chosen count to the presenter from SetPresenter and hides the view;
  * closing hides it without telling the presenter.
+ * Controls that cannot change the amount are disabled. With no food in stock the dialog reads 0
+ * and can only be closed.
  */
 using DG.Tweening;
 using Framework.Core;
@@ -25,10 +27,26 @@
         private Text _textSellCount;
         private Text _textSellCost;
         /// <summary>
-        /// The chosen amount, kept between 1 and the slider maximum by the buttons; this is also
-        /// the value sent on confirm.
+        /// The chosen amount, kept within the slider range by the buttons; this is also the value
+        /// sent on confirm. The range starts at 1, or at 0 when there is no food to sell.
         /// </summary>
         private int _sellCount;
+
+        /// <summary>
+        /// Whether one more unit can be chosen; decides both the click and the look of the plus button.
+        /// </summary>
+        private bool CanAdd
+        {
+            get { return _sellCount < _sliderCount.maxValue; }
+        }
+
+        /// <summary>
+        /// Whether one unit less can be chosen; decides both the click and the look of the minus button.
+        /// </summary>
+        private bool CanDel
+        {
+            get { return _sellCount > _sliderCount.minValue; }
+        }
 
         public FoodSellView(RectTransform rectTranform) : base(rectTranform)
         {
@@ -58,49 +76,66 @@
 
         public void SetCount(int foodCount)
         {
-            _sellCount = foodCount;
+            bool hasFood = foodCount > 0;
+
             // Example: 5 food gives a slider from 1 to 5 starting at 5, showing a count of 5 and a
-            // cost of 50.
-            _sliderCount.minValue = 1;
+            // cost of 50. With 0 food the range is 0 to 0, showing a count and a cost of 0.
+            _sliderCount.minValue = hasFood ? 1 : 0;
             _sliderCount.maxValue = foodCount;
             _sliderCount.value = foodCount;
+            // With a single unit there is nothing to drag.
+            _sliderCount.interactable = foodCount > 1;
 
-            _textSellCount.text = $"{_sellCount}";
-            _textSellCost.text = $"{_sellCount * 10}";
+            // Changing the range can fire onValueChanged with a passing value, so the amount is
+            // set only after the slider is ready.
+            _sellCount = foodCount;
+            _btnOk.interactable = hasFood;
+
+            RefreshSellInfo();
         }
 
         private void OnSliderChange(float value)
         {
             // The cast truncates fractional slider values, so 3.7 becomes 3.
             _sellCount = (int)value;
-            _textSellCount.text = $"{_sellCount}";
-            _textSellCost.text = $"{_sellCount * 10}";
+            RefreshSellInfo();
         }
 
         private void OnAddClick()
         {
-            if (_sellCount < _sliderCount.maxValue)
+            if (CanAdd)
             {
                 _sellCount += 1;
-                // Setting the slider value also fires onValueChanged, so OnSliderChange rewrites
-                // the same labels.
+                // Setting the slider value also fires onValueChanged, so OnSliderChange refreshes
+                // the same labels and buttons.
                 _sliderCount.value = _sellCount;
 
-                _textSellCount.text = $"{_sellCount}";
-                _textSellCost.text = $"{_sellCount * 10}";
+                RefreshSellInfo();
             }
         }
 
         private void OnDelClick()
         {
-            if (_sellCount > 1)
+            if (CanDel)
             {
                 _sellCount -= 1;
                 _sliderCount.value = _sellCount;
 
-                _textSellCount.text = $"{_sellCount}";
-                _textSellCost.text = $"{_sellCount * 10}";
+                RefreshSellInfo();
             }
+        }
+
+        /// <summary>
+        /// Shows the chosen amount and its cost, and disables the plus or minus button at the end
+        /// of the range.
+        /// </summary>
+        private void RefreshSellInfo()
+        {
+            _textSellCount.text = $"{_sellCount}";
+            _textSellCost.text = $"{_sellCount * 10}";
+
+            _btnAdd.interactable = CanAdd;
+            _btnDel.interactable = CanDel;
         }
 
         private void OnConfirmClick()
